When the player fires the grappling hook, the rope is drawn growing out toward the hook point over the unfold time, but the physical rope engages at full strength the moment swinging starts. The player is pulled by a rope that visually has not reached its anchor yet. The rope should hold the player only once it has fully unfolded and reached the hook point. Until then the player keeps moving freely. A zero unfold time should attach the rope at once instead of drawing a broken rope end on the first frame.

Entering the swinging state does two things at once. `OnEnter` records `enterTime`, sets the rope renderer's start to the player's rigidbody and its end to a point lerped from the player toward `HookPoint.RigidBody.position` by the elapsed fraction of `playerController.RopeUnfoldTime`. In the same call it points `grappleHookJoint` at the hook's rigidbody, sets its distance to `HookPoint.GrappleRange` and enables it. `OnLateUpdate` repeats the renderer calculation every frame, so the drawn rope grows toward the hook. The `DistanceJoint2D`, however, is fully active from the first frame. The visuals say the hook is still in flight while the physics already swings the player from the anchor.

The check in `OnEnter` also cannot do what it seems to intend. `enterTime` is assigned `Time.time` on the line directly above, so `Time.time > enterTime + RopeUnfoldTime` compares `t > t + RopeUnfoldTime`. For any non-negative unfold time that is false. The else branch always runs and divides `(Time.time - enterTime)`, which is exactly 0, by `RopeUnfoldTime`. If a designer sets the unfold time to 0 to get an instant hook, that is 0/0, and the rope end becomes NaN. The same happens in `OnLateUpdate` for the rest of that frame, because `Time.time` has not moved. So the one setting where "attach immediately" is obviously wanted produces a broken rope.

I want one notion of unfold progress, a value from 0 to 1. It is forced to 1 when `RopeUnfoldTime` is zero or negative and otherwise is elapsed time over unfold time, clamped. The renderer and the joint both read from it. The renderer draws from the player toward the hook by that progress. The joint stays disabled while progress is below 1 and is enabled once, the first time progress reaches 1. A small `ropeAttached` flag makes that switch one-shot, so I do not re-enable the joint every physics step. The joint's `connectedBody` and `distance` can still be configured in `OnEnter`. Only `enabled` moves.

The attach check belongs in `OnFixedUpdate`. The joint is a physics component, so turning it on at the start of a physics step is the natural point. It runs before `AproachVelocityX`, so the step in which the rope catches already applies swinging movement with the rope in place. I also call the same check at the end of `OnEnter`. With a zero unfold time the rope attaches in the same call that starts the state, which matches today's behaviour for that case minus the NaN.

One detail is that `Time.time` read inside `OnFixedUpdate` is the fixed-step time, while `enterTime` is probably taken in whatever callback `ChangeState` runs from, most likely an Update. The fixed clock can trail the frame clock by up to one fixed step. The joint may therefore catch one physics step after the drawn rope has visually arrived. That is a few milliseconds and in the forgiving direction. The rope never pulls before it is drawn as attached. I am content with that and do not want a second timer.

Deduplicating the renderer code falls out of this. The lerp block exists twice, once in `OnEnter` and once in `OnLateUpdate`, and both copies carry the same `>` branch. `Vector2.Lerp` already clamps its parameter, so with a progress value that is 1 after the unfold time the branch is unnecessary. Both places can call one helper that reads the player position once and lerps by the progress. The `Mathf.Clamp01` in the progress calculation is slightly redundant with `Lerp`'s own clamp. I keep it because the attach check compares the raw progress against 1 and should see a clean value.

Teardown is currently written out three times in `CheckForTransitions`: after switching to `DeathState`, `GrappleJumpState` or `IdleState`, the code disables the joint and then the renderer. With a new attached flag that would be a fourth line to repeat in each branch. I fold the teardown into one detach helper that disables both components and clears the flag. Each branch keeps its order: `ChangeState` first, then detach, then `return true`. Which state follows for which condition does not change.

There are a few edge cases. If the player jumps or touches ground while the rope is still unfolding, the transitions fire exactly as before. Detaching a joint that was never enabled is harmless. Jumping mid-unfold now leaves the player in `GrappleJumpState` without ever having been held by the rope. That is consistent with the rope not having reached anything yet, though the jump tuning probably assumes a swing and should be tried in play. `CheckForTransitions` still runs before `enterTime` is set in `OnEnter`. If it transitions away, nothing of the rope is set up, same as today. `ropeAttached` is reset in `OnEnter`, so re-entering the state after an earlier swing starts unattached.

As an example, take `RopeUnfoldTime` = 0.2 and entry at `Time.time` = 10.0. Today, at 10.1 the rope is drawn half way to the hook, yet the joint has constrained the player to `GrappleRange` from the anchor since 10.0. With the new logic, progress at 10.1 is 0.5, the rope is drawn half way, and the joint is disabled, so the player falls or moves freely. At the first fixed step with time ≥ 10.2, progress is 1, the joint is enabled and the rope is drawn to the hook. With `RopeUnfoldTime` = 0 and entry at 10.0, today's rope end is computed from 0/0 and is NaN for that frame. With the new logic, progress is 1 immediately, the rope is drawn straight to the hook and the joint is enabled inside `OnEnter`.

Callers construct the state with the same three arguments, and `HookPoint` stays a public field, so `PlayerController` is unaffected. The state type is unchanged, so a test asserting that the current state is `PlayerSwingingState` still holds. What a test should pin down is the following. Right after entry with a positive unfold time, the joint is disabled and the renderer enabled. After the unfold time has elapsed and a fixed update has run, the joint is enabled. With a zero unfold time the joint is enabled immediately and the rope end equals the hook position. Each of the three transitions leaves both the joint and the renderer disabled.

@@ -8,6 +8,7 @@
 	private readonly LineRenderer grappleRopeRenderer;
 
 	private float enterTime;
+	private bool ropeAttached;
 
 	public PlayerSwingingState(PlayerController playerController, DistanceJoint2D grappleHookJoint, LineRenderer grappleRopeRenderer) : base(playerController)
 	{
@@ -21,22 +22,22 @@
 			return;
 
 		enterTime = Time.time;
-
-		grappleRopeRenderer.SetPosition(0, playerController.RigidBody.position);
-		if (Time.time > enterTime + playerController.RopeUnfoldTime)
-			grappleRopeRenderer.SetPosition(1, HookPoint.RigidBody.position);
-		else
-			grappleRopeRenderer.SetPosition(1, Vector2.Lerp(playerController.RigidBody.position, HookPoint.RigidBody.position, (Time.time - enterTime) / playerController.RopeUnfoldTime));
-
-		grappleRopeRenderer.enabled = true;
+		ropeAttached = false;
 
 		grappleHookJoint.connectedBody = HookPoint.RigidBody;
 		grappleHookJoint.distance = HookPoint.GrappleRange;
-		grappleHookJoint.enabled = true;
+		grappleHookJoint.enabled = false;
+
+		UpdateRopeRenderer();
+		grappleRopeRenderer.enabled = true;
+
+		TryAttachRope();
 	}
 
 	public override void OnFixedUpdate()
 	{
+		TryAttachRope();
+
 		playerController.AproachVelocityX(playerController.InputController.AxisXData.AxisValue * playerController.SwingingMovement.MoveSpeed, playerController.SwingingMovement);
 		playerController.ApplyHunger();
 	}
@@ -45,11 +46,7 @@
 	{
 		base.OnLateUpdate();
 
-		grappleRopeRenderer.SetPosition(0, playerController.RigidBody.position);
-		if (Time.time > enterTime + playerController.RopeUnfoldTime)
-			grappleRopeRenderer.SetPosition(1, HookPoint.RigidBody.position);
-		else
-			grappleRopeRenderer.SetPosition(1, Vector2.Lerp(playerController.RigidBody.position, HookPoint.RigidBody.position, (Time.time - enterTime) / playerController.RopeUnfoldTime));
+		UpdateRopeRenderer();
 	}
 
 	public override void OnUpdate()
@@ -66,27 +63,55 @@
 		if (playerController.CurrentHealth <= 0)
 		{
 			playerController.ChangeState(playerController.DeathState);
-			grappleHookJoint.enabled = false;
-			grappleRopeRenderer.enabled = false;
+			DetachRope();
 			return true;
 		}
 
 		if (playerController.InputController.JumpInputData.ActivatedInBuffor(0f, true))
 		{
 			playerController.ChangeState(playerController.GrappleJumpState);
-			grappleHookJoint.enabled = false;
-			grappleRopeRenderer.enabled = false;
+			DetachRope();
 			return true;
 		}
 
 		if (GroundCheck())
 		{
 			playerController.ChangeState(playerController.IdleState);
-			grappleHookJoint.enabled = false;
-			grappleRopeRenderer.enabled = false;
+			DetachRope();
 			return true;
 		}
 
 		return false;
 	}
+
+	private float GetUnfoldProgress()
+	{
+		if (playerController.RopeUnfoldTime <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01((Time.time - enterTime) / playerController.RopeUnfoldTime);
+	}
+
+	private void UpdateRopeRenderer()
+	{
+		Vector2 playerPosition = playerController.RigidBody.position;
+		grappleRopeRenderer.SetPosition(0, playerPosition);
+		grappleRopeRenderer.SetPosition(1, Vector2.Lerp(playerPosition, HookPoint.RigidBody.position, GetUnfoldProgress()));
+	}
+
+	private void TryAttachRope()
+	{
+		if (ropeAttached || GetUnfoldProgress() < 1f)
+			return;
+
+		grappleHookJoint.enabled = true;
+		ropeAttached = true;
+	}
+
+	private void DetachRope()
+	{
+		grappleHookJoint.enabled = false;
+		grappleRopeRenderer.enabled = false;
+		ropeAttached = false;
+	}
 }
